Choosing a dragon colour throws an index error when that colour exists in the main dragon palette but an alternate palette or the hue table has fewer entries. Every colour counted as available should be usable: where an alternate shade is missing, show the main dragon colour, and where a hue entry is missing, apply no hue shift. Colours with full data must look as they do today, and the number on offer must not shrink.

The dragon data lives in separate arrays that are read with one shared index. GetDragonsColorsCount returns m_DragonColor.Length, so the main palette alone decides how many colours exist. GetColor then reads m_DragonColorAlternate[i] or m_DragonColorAlternate2[i] directly, and GetHouseHueDif reads m_Hue[i] for every type that is not a house colour. Nothing in these lookups makes the arrays equally long, so a colour appended to the main palette alone is counted as available and then fails as soon as a companion table is asked for it.

Say m_DragonColor has six entries, m_DragonColorAlternate has five and m_Hue has four. Index 5 is valid by the count, yet asking for DragonColorAlternate at 5 throws IndexOutOfRangeException today; with the new lines it returns m_DragonColor[5]. Asking for the hue of a DragonColor at 4 also throws today, and will give 0f. Index 2 is inside all three arrays, so it keeps returning the stored alternate colour and the stored hue.

The obvious alternative is to make GetDragonsColorsCount return the length of the shortest table. I don't want that: it would hide finished main colours because of one missing shade, and a dragon that already uses a high index would still break, since the count does not protect a direct lookup. Falling back at the lookup keeps every colour reachable. The main dragon colour is the natural stand-in for a missing shade, because the dragon then simply appears in one tone, and 0f is already what house colours get to mean no shift. Both alternate palettes need the same rule, so a small private helper holds it once.

The fallback has to stay narrow. An index past the end of the main palette still throws from GetColor for the alternate types, because the helper then reads m_DragonColor[i], and a negative index passes the length comparison and fails on the array access as before. GetHouseHueDif is a little more lenient: it returns 0f for any index past m_Hue, even one that no palette holds. CompositorObjectColorContainer asks for both the colour and the hue with the same type and index, so a bad index there should still surface through GetColor. The comment saying that the index is never checked stops being true for the alternate palettes, so it has to be reworded.

A test should set up a main palette longer than its companions and pin the last shared index, the first missing one and the first index past the main palette, for both alternate types. It should also check that a hue at m_Hue.Length - 1 is the stored value and at m_Hue.Length is 0f, and that the dragon colour count still equals the main palette's length. Whether the palettes configured in the scene differ in length today still has to be checked; the weakness is there either way.

@@ -47,8 +47,9 @@
 
 	public Color GetColor(CompositorObjectColorContainerType type, int i)
 	{
-		// The index is not checked and must fit the chosen array; any type not listed here reads
-		// m_RandomizatorColor.
+		// The alternate dragon palettes may be shorter than m_DragonColor; their missing entries
+		// use the main dragon colour. Apart from that the index is not checked and must fit the
+		// chosen array; any type not listed here reads m_RandomizatorColor.
 		if (type == CompositorObjectColorContainerType.HouseColor)
 		{
 			return m_MainColor[i];
@@ -59,13 +60,24 @@
 		}
 		if (type == CompositorObjectColorContainerType.DragonColorAlternate)
 		{
-			return m_DragonColorAlternate[i];
+			return GetAlternateDragonColor(m_DragonColorAlternate, i);
 		}
 		if (type == CompositorObjectColorContainerType.DragonColorAlternate2)
 		{
-			return m_DragonColorAlternate2[i];
+			return GetAlternateDragonColor(m_DragonColorAlternate2, i);
 		}
 		return m_RandomizatorColor[i];
+	}
+
+	private Color GetAlternateDragonColor(Color[] alternateColors, int i)
+	{
+		if (i < alternateColors.Length)
+		{
+			return alternateColors[i];
+		}
+		// No alternate shade for this colour: paint the part in the main dragon colour. An index
+		// outside the main palette still fails here.
+		return m_DragonColor[i];
 	}
 
 	public int GetHouseColorsCount()
@@ -81,11 +93,18 @@
 			// House colours get no hue shift; all other types share m_Hue, indexed by i.
 			return 0f;
 		}
+		if (i >= m_Hue.Length)
+		{
+			// A colour without its own hue entry is shown unshifted.
+			return 0f;
+		}
 		return m_Hue[i];
 	}
 
 	public int GetDragonsColorsCount()
 	{
+		// The main palette alone sets the range; GetColor and GetHouseHueDif cover for shorter
+		// alternate palettes and a shorter hue table.
 		return m_DragonColor.Length;
 	}
 
